A cell's background holds a single bit mask plus one "temporary" flag. Placing a temporary background overwrites the cell's type outright. Whatever the level description put there, such as magic dust, is lost for good. A temporary background also can never be lifted again, and it can never be turned into a permanent one. Cells should keep their permanent background underneath any temporary one. The reported type should be the union of both. Game code also needs a way to lift the temporary part and reveal what lies below, or to keep it as part of the permanent background.

Today the class keeps exactly two pieces of state for the background: `_Type`, a bit mask, and `_Temporary`, a flag. The four-argument `set(type, x, y, temporary)` stores the flag and position and then calls the private `set(int)`. That assigns `_Type` wholesale and pushes `_Type` and `_Temporary` to the graphic. `addType` and `removeType` route through the same private setter, so they only change the bits given. The flag itself never changes through them.

The weakness is in that wholesale assignment. A temporary placement and a permanent one end up in the same field. If a cell was given magic dust from the level description and something later sets a temporary background on it, `_Type` becomes just the temporary bits. The dust is gone, and nothing remembers it. There is also no operation that ends a temporary state. `_Temporary` can only be switched off by calling the full four-argument `set` again with a position and a fresh type. The grid code relies on `temporary` to mark a column as special during the end-game check, so a cell that can never stop being temporary is awkward.

I want the cell to hold two layers. There will be a permanent mask for what the level gave it, and a temporary mask for what was laid on top during play. I considered a cheaper route: remember the previous `_Type` in a "saved" field when a temporary set happens, and restore it later. But `addType` and `removeType` operate on the live mask in the meantime. Bits collected from the temporary state would then silently reappear on restore, and bits added during the temporary state would be lost. Two real layers make each operation's meaning plain. The public `type` becomes `_PermanentType | _TemporaryType`. Every existing reader of `type`, including `collectMultiplier` and the callers that compare `type` with zero, keeps seeing one mask.

I keep the `_Temporary` boolean as it is rather than deriving it from the temporary mask being nonzero. Today `set(0, x, y, true)` leaves a cell that reports `temporary == true` with type 0. Collecting the last temporary bit through `removeType` also leaves the flag set. The grid probably depends on that flag to keep a column marked, so I do not want collection to quietly unmark it. The flag only changes where it changes today, in the four-argument `set`, plus in the two new operations that are explicitly about ending the temporary layer.

In the four-argument `set`, the temporary branch replaces only the temporary layer and leaves the permanent layer alone. The permanent branch replaces the permanent layer and also empties the temporary one. That matches today's "set replaces everything" for the normal level-building path, where a cell is reset and then set from the description with `false`. A pooled cell that was temporary in a previous use comes back clean. The old comment on this method says only that it "sets the type as temporary", and the inline comment refers to `set(type)`. Both become inaccurate, so I rewrite them to describe the layers and the graphics refresh.

The private `set(int)` no longer makes sense, because there is no single field to assign. I replace it with a private method that only pushes the combined mask and the flag to `_Graphics.setType`. The graphic API takes one mask and one boolean, so this is the same call it gets today, with the union instead of `_Type`. It is private, so no other file can depend on its name.

For `addType` I have to decide which layer receives new bits. Only the four-argument `set` with `temporary` true is a temporary placement. An `addType` call is therefore a change to the cell's own background, so it goes to the permanent layer. The combined `type` is `old | bits` either way, which is what callers get today. Only the later behaviour of lifting the temporary layer depends on this choice. I update the doc comment to say so.

`removeType` clears the bits from both layers, because a collected bit should not survive in the layer underneath. The return value stays "the bits that were actually cleared". I compute it from the combined mask before and after, which is the same value the current `~_Type & original` gives. Take type 0b101 with 0b100 removed: it still returns 0b100, whether the 0b100 bit sat in the permanent layer, the temporary layer or both. `collectedOver` builds on `removeType` with the purple goo bit and needs no change of its own.

The two new operations go just before `destroy`. One lifts the temporary layer. It empties the temporary mask, clears the flag, refreshes the graphic and returns the bits that disappeared from the cell. The return value mirrors `removeType`, so a caller can tell whether anything visible went away. A bit present in both layers is not reported, because it is still on the cell. The other keeps the temporary layer by folding its bits into the permanent mask, then clears the temporary mask and the flag. I also expose read-only `permanentType` and `temporaryType` next to `type`, so game logic can ask which layer a bit lives in without guessing.

`collectMultiplier` currently tests `_Type` directly. That field goes away, so it tests the combined `type` instead. Magic dust in either layer doubles collection, which is the natural reading of "magic dust on the cell".

Here is a concrete example. A cell is set permanently to `BG_BITS_MAGIC_DUST`, and later `set(BG_BITS_PURPLE_GOO, x, y, true)` is called. Under the present lines `type` becomes just the goo bit and `collectMultiplier` is 1. After `collectedOver()` returns the goo bit, `type` is 0 and `temporary` is still true, for good. Under the new lines `type` is dust plus goo and `collectMultiplier` is 2. After `collectedOver()` returns the goo bit, `type` is the dust bit and `temporary` is still true. Lifting the temporary layer then returns 0, because nothing visible disappears, and `temporary` becomes false.

That example also shows the one difference callers can notice. A temporary set on a cell with a nonzero permanent background now reports the union rather than only the new bits. The grid only seems to do a temporary set when `cell.type == 0`, and in that case the permanent layer is empty and nothing changes. The tile code compares `bg.type == TileBase.BG_BITS_MAGIC_DUST` exactly, so a dusty cell with goo on top would no longer match there. That still has to be checked against the intended game rules, but it is the honest result of the dust still being present.

Edge cases are worth pinning down in tests. `set(0, x, y, true)` must still report `temporary` true and type 0. A permanent `set` after a temporary one must clear both the temporary bits and the flag. `removeType` of a bit in both layers must return that bit once and leave it in neither. `addType` during a temporary state must survive lifting the temporary layer. Keeping the temporary layer on a cell with overlapping bits must not duplicate anything, since it is an OR. `reset` only touches the graphic's scale and is left as it is, because level building always follows it with a full `set`.

@@ -17,11 +17,30 @@
     
     private GridCellBGGraphic _Graphics;
 
+    /// <summary>
+    /// Combined background bits: the permanent layer plus any temporary layer on top.
+    /// </summary>
     public int type
     {
         get
         {
-            return _Type;
+            return _PermanentType | _TemporaryType;
+        }
+    }
+
+    public int permanentType
+    {
+        get
+        {
+            return _PermanentType;
+        }
+    }
+
+    public int temporaryType
+    {
+        get
+        {
+            return _TemporaryType;
         }
     }
 
@@ -33,7 +52,10 @@
         }
     } 
 
-    private int _Type;
+    // Background bits are kept in two layers: the permanent layer comes from the level
+    // description, the temporary layer is laid on top during play and can be lifted again.
+    private int _PermanentType;
+    private int _TemporaryType;
     private bool _Temporary = false;
     private int _Y;
     private int _X;
@@ -44,14 +66,24 @@
     
     }
 
-    // Sets the type as temporary if the param is true
+    // Sets the temporary layer if the param is true, keeping the permanent layer underneath;
+    // otherwise sets the permanent layer and drops any temporary one
 	public void set( int type, int x, int y, bool temporary)
 	{
-		// Stored before set(type) so the graphic gets the right temporary flag.
+		// Stored before refreshing so the graphic gets the right temporary flag.
 		_Temporary = temporary;
+		if (temporary)
+		{
+			_TemporaryType = type;
+		}
+		else
+		{
+			_PermanentType = type;
+			_TemporaryType = 0;
+		}
         _X = x;
         _Y = y;
-		set( type );
+		refreshGraphics();
         setGraphicsPos();
 	}
 
@@ -61,29 +93,32 @@
         _Graphics.transform.localPosition =  Tile.getGraphicsPosStatic(_X, _Y);
     }
 
-    // Sets the type
-    private void set(int type)
-    {
-        _Type = type;
-        _Graphics.setType(_Type, _Temporary);
+    // Shows the combined layers on the graphic
+    private void refreshGraphics()
+    {
+        _Graphics.setType(type, _Temporary);
     }
 
     /// <summary>
     /// Type is a bit mask; adding and removing only change the bits given.
+    /// Added bits belong to the permanent layer; removed bits are cleared from both layers.
     /// </summary>
     public void addType(int type)
     {
-        set(_Type | type);
+        _PermanentType |= type;
+        refreshGraphics();
     }
 
 
     public int removeType(int type)
     {
-        int original = _Type;
-        set(_Type & ~type);
+        int original = this.type;
+        _PermanentType &= ~type;
+        _TemporaryType &= ~type;
+        refreshGraphics();
         // Returns the bits that were actually cleared. For example, type 0b101 with 0b100 removed
         // returns 0b100.
-        return ~_Type & original;
+        return ~this.type & original;
     }
 
     /// <summary>
@@ -92,6 +127,30 @@
     public int collectedOver()
     {
         return removeType(TileBase.BG_BITS_PURPLE_GOO);
+    }
+
+    /// <summary>
+    /// Lifts the temporary layer, revealing the permanent background underneath.
+    /// Returns the bits that disappeared from the cell.
+    /// </summary>
+    public int clearTemporary()
+    {
+        int original = type;
+        _TemporaryType = 0;
+        _Temporary = false;
+        refreshGraphics();
+        return ~type & original;
+    }
+
+    /// <summary>
+    /// Keeps the temporary layer as part of the permanent background.
+    /// </summary>
+    public void commitTemporary()
+    {
+        _PermanentType |= _TemporaryType;
+        _TemporaryType = 0;
+        _Temporary = false;
+        refreshGraphics();
     }
 
     public void destroy()
@@ -134,7 +193,7 @@
     {
         get
         {
-            if ((_Type & TileBase.BG_BITS_MAGIC_DUST) > 0)
+            if ((type & TileBase.BG_BITS_MAGIC_DUST) > 0)
             {
                 return 2;
             }
